The pipe-grant tests leave the channel key variable set to a random value after they finish, so whatever runs next in the process inherits a stale key. The first test also checks both ends of the pipe in a single method: a failure on the server side hides whether the client side holds up, and the other way round. It checks only one forged client that sends a full 64-byte proof. The wanted outcome is independent cases that restore the key when they finish, plus coverage for several forged clients in a row and for one that hangs up partway through its proof. The real grant must still arrive intact after them.

Both tests in this class set WRP_NATIVE_FIELD_CHANNEL with Environment.SetEnvironmentVariable and never put it back. The first test sets it twice, once for the delivery half and again with a fresh key for the impostor half. After the class runs, the process keeps the last random key. The collection attribute stops tests that touch the variable from running at the same time. It does nothing about what they leave behind. Any later test in the same process that expects the variable to be unset, or set to its own key, sees the leftover one.

The first test also does two unrelated jobs. The delivery half checks that LocalFieldDelivery cuts off a client without the key and still hands the grant to the real client. The impostor half checks that FieldLocal refuses a server that cannot prove the key. They share one method only because the impostor half reuses the local Receive function and the client variable. If the delivery half fails, the impostor half never runs. If it passes, the impostor half starts with state left over from the first half.

Coverage of the delivery side is also thin. One forged client sends 64 zero bytes and reads back 0. The comment on the retry loop admits the pipe has to "recover from the forged connection", but only a single recovery is exercised. Two cases are missing. The first is several forged clients in a row, which shows the server keeps taking new connections after dropping one. The second is a client that connects, sends part of its proof and hangs up. The server then hits the end of the stream halfway through its 64-byte read, which is a different path from a complete but wrong proof. In both cases the grant must stay unclaimed, and the real client must still get it byte for byte afterwards.

I give the key its own small disposable helper, a nested sealed class named Channel. It reads the current value of the variable in a field initializer, sets the new key in its constructor, and puts the old value back in Dispose. A field initializer runs before the constructor body, so the value it saves is the one from before the set. Each test then starts with `using var channel = new Channel(...)`. If the variable was unset before, Dispose passes null, which removes it again. Unset before means unset after.

I considered a try/finally around each test body. That would re-indent whole test bodies and still repeat the variable name three times per test. A using declaration fits what the file already does with HandoffFolder, GameRunner and the pipe streams. In the game test, the Channel is declared before the game and the delivery, so it is disposed last. The key stays in place while GameRunner and LocalFieldDelivery shut down, which is when they might still need it.

The retry loop becomes a static helper that takes a `Func<byte[]>`, so both halves can use it after the split. Its body is unchanged: up to ten attempts, swallowing TimeoutException or IOException while the attempt number is below 10, and rethrowing on the tenth. It takes a delegate rather than a client object so the file does not have to name the client's type. Callers pass `() => client.Receive(CancellationToken.None)`, just as the local function called it. I keep the name Receive. The local function of that name goes away, so nothing clashes, and the call sites still call Receive, now with the receive passed in.

For the repeated forged clients I add a small Forge helper. It connects a NamedPipeClientStream to the given pipe name with the same 20 000 ms connect timeout, writes the given bytes and returns what a four-byte read gives. It wraps the block the test already had, so the per-client logic does not have to be repeated.

The half-sent proof cannot use Forge. That client writes 10 bytes and then reads, while the server still waits for the other 54, so both sides would block. The test instead writes the 10 bytes inside a using block and lets disposal close the pipe. The server then sees the end of the stream mid-read.

The test has no direct way to ask whether the server survived that. The proof comes from what follows: delivery.NeedsOffer(encounter) must still be true, and the real client must then receive the grant's raw text exactly. The Receive helper already retries on IOException and TimeoutException, which covers the moments when the server is still tearing down the last forged connection. I keep that tolerance and add no new sleep.

The first test splits in two. One keeps the delivery half and gets a name that says what it checks. The other holds the impostor half and creates its own client from a fresh Channel. The original method name mentions both ends, which is no longer true of either half, so it goes. These are xunit facts that nothing else calls by name.

The delivery half now declares `using var delivery`, so the explicit delivery.Dispose() call goes. The delivery is still disposed before any other test in the collection runs, which covers the impostor test whichever of the two runs first: the two tests are in the same collection, so they do not overlap, and the delivery is disposed when its own test ends. The impostor test keeps its reply exactly as before: a four-byte length of 2, the body "{}" and 32 zero bytes. The client must still throw InvalidDataException.

Here are concrete values for the delivery half. Under the present lines, one client writes 64 zero bytes, the read returns 0, NeedsOffer is true, and the real receive returns the grant JSON with encounterId, actorId, partyId, address "127.0.0.1", port 7300 and fieldContentSha256 "00". Under the new lines, three clients each write 64 zero bytes and each read must return 0. A fourth client writes 10 zero bytes and hangs up. NeedsOffer must then still be true, and the same JSON must arrive unchanged. For the environment: if WRP_NATIVE_FIELD_CHANNEL was unset when the class started, today it is left holding a 64-character hex string. With the Channel helper, it is unset again after each test.

No check is loosened. The forged clients still need a 0 read, the grant must still be pending after them, the received text must still equal grant.GetRawText(), NeedsOffer must still turn false within the spin wait, and the impostor must still produce InvalidDataException. The game test keeps every offer, message and mission expectation. Only the way it sets the key changes.

The names Grant, Key, FieldLocal.FromEnvironment, LocalFieldDelivery and its Offer, NeedsOffer and Dispose members, and the GameRunner and HandoffFolder calls stay as they are. Nothing outside the test class uses the new helpers, so they stay private to it.

@@ -15,6 +15,40 @@
     /// </summary>
     static string Key() => Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(32));
 
+    /// <summary>
+    /// Sets the channel key for one test and puts back the value it found, so no key outlives the
+    /// test that set it.
+    /// </summary>
+    sealed class Channel : IDisposable
+    {
+        readonly string? previous = Environment.GetEnvironmentVariable("WRP_NATIVE_FIELD_CHANNEL");
+        public Channel(string key) => Environment.SetEnvironmentVariable("WRP_NATIVE_FIELD_CHANNEL", key);
+        public void Dispose() => Environment.SetEnvironmentVariable("WRP_NATIVE_FIELD_CHANNEL", previous);
+    }
+
+    /// <summary>
+    /// Up to ten attempts at a receive, rethrowing on the tenth, while the pipe recovers from a
+    /// connection it cut off.
+    /// </summary>
+    static byte[] Receive(Func<byte[]> receive)
+    {
+        for (var attempt = 1; ; attempt++)
+            try { return receive(); }
+            catch (Exception e) when (e is TimeoutException or IOException && attempt < 10) { }
+    }
+
+    /// <summary>
+    /// Connects to the pipe without the key, sends the given bytes and returns what the read of the
+    /// reply gives.
+    /// </summary>
+    static int Forge(string pipe, byte[] sent)
+    {
+        using var forged = new NamedPipeClientStream(".", pipe, PipeDirection.InOut);
+        forged.Connect(20_000);
+        forged.Write(sent);
+        return forged.Read(new byte[4]);
+    }
+
     static JsonElement Grant(Guid encounter, string actor, string party, string fingerprint) => JsonSerializer.SerializeToElement(new
     {
         encounterId = encounter, actorId = actor, partyId = party, address = "127.0.0.1", port = 7300, peerIndex = 0, sessionKey = 9,
@@ -22,44 +56,42 @@
     });
 
     [Fact]
-    public void BothEndsOfThePipeProveTheKeyBeforeTheGrantIsTaken()
+    public void AClientWithoutTheKeyIsCutOffAndTheGrantWaitsForTheRealOne()
     {
         // FieldLocal.FromEnvironment reads this variable. The environment collection keeps the
-        // tests that set it from running at once.
-        Environment.SetEnvironmentVariable("WRP_NATIVE_FIELD_CHANNEL", Key());
+        // tests that set it from running at once, and the channel puts the earlier value back.
+        using var channel = new Channel(Key());
         var encounter = Guid.NewGuid();
         var grant = Grant(encounter, Guid.NewGuid().ToString(), Guid.NewGuid().ToString(), "00");
-        var delivery = new LocalFieldDelivery(Environment.ProcessId, CancellationToken.None);
+        using var delivery = new LocalFieldDelivery(Environment.ProcessId, CancellationToken.None);
         delivery.Offer(grant);
         var client = FieldLocal.FromEnvironment()!;
-        // A client that sends 64 bytes made without the key is cut off: the read returns 0, the
-        // end of the stream.
-        using (var forged = new NamedPipeClientStream(".", client.PipeName, PipeDirection.InOut))
+        // Three clients in a row send 64 bytes made without the key. Each is cut off: the read
+        // returns 0, the end of the stream.
+        for (var forged = 0; forged < 3; forged++)
+            Assert.Equal(0, Forge(client.PipeName, new byte[64]));
+        // A client that hangs up after 10 of its 64 bytes must not take the grant either.
+        using (var halfway = new NamedPipeClientStream(".", client.PipeName, PipeDirection.InOut))
         {
-            forged.Connect(20_000);
-            forged.Write(new byte[64]);
-            Assert.Equal(0, forged.Read(new byte[4]));
+            halfway.Connect(20_000);
+            halfway.Write(new byte[10]);
         }
-        // The forged client must not have taken the grant.
+        // No forged client may have taken the grant.
         Assert.True(delivery.NeedsOffer(encounter));
-        byte[] Receive()
-        {
-            // Up to ten attempts, rethrowing on the tenth, while the pipe recovers from the forged
-            // connection.
-            for (var attempt = 1; ; attempt++)
-                try { return client.Receive(CancellationToken.None); }
-                catch (Exception e) when (e is TimeoutException or IOException && attempt < 10) { }
-        }
-        // The game side must receive the offered grant's JSON byte for byte.
-        Assert.Equal(grant.GetRawText(), System.Text.Encoding.UTF8.GetString(Receive()));
+        // The game side must receive the offered grant's JSON byte for byte, even after the
+        // forged connections.
+        Assert.Equal(grant.GetRawText(), System.Text.Encoding.UTF8.GetString(Receive(() => client.Receive(CancellationToken.None))));
         // The delivery side notes the receipt on its own, so it is awaited.
         SpinWait.SpinUntil(() => !delivery.NeedsOffer(encounter), 2000);
         Assert.False(delivery.NeedsOffer(encounter));
-        delivery.Dispose();
+    }
 
-        // A new key, so the impostor server below cannot make a proof the client accepts.
-        Environment.SetEnvironmentVariable("WRP_NATIVE_FIELD_CHANNEL", Key());
-        client = FieldLocal.FromEnvironment()!;
+    [Fact]
+    public void AServerWithoutTheKeyCannotHandTheClientAGrant()
+    {
+        // A fresh key, so the impostor server below cannot make a proof the client accepts.
+        using var channel = new Channel(Key());
+        var client = FieldLocal.FromEnvironment()!;
         using var impostor = new NamedPipeServerStream(client.PipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
         var serving = Task.Run(() =>
         {
@@ -69,7 +101,7 @@
             // InvalidDataException rather than take the grant.
             impostor.Write([0, 0, 0, 2, (byte)'{', (byte)'}', .. new byte[32]]);
         });
-        Assert.Throws<InvalidDataException>(() => Receive());
+        Assert.Throws<InvalidDataException>(() => Receive(() => client.Receive(CancellationToken.None)));
         serving.Wait();
     }
 
@@ -77,7 +109,7 @@
     public void TheGameJoinsOnlyItsOwnGrantWithTheFingerprintOfItsContent()
     {
         var key = Key();
-        Environment.SetEnvironmentVariable("WRP_NATIVE_FIELD_CHANNEL", key);
+        using var channel = new Channel(key);
         var steam = Directory.CreateTempSubdirectory("wrp-steam-").FullName;
         using var handoff = new HandoffFolder(scene: false);
         using var game = new GameRunner(handoff.Path, host: true, steam: steam, fieldChannel: key);
